The console driver stops with an unhandled exception as soon as a typed line is malformed. Examples are "wait" with no number, "wait abc", a button that takes a value but gets none, or a value that does not fit the button's parameter type. The whole run is lost. There is also no way to find out which button names the current scene accepts short of reading the game's sources. Bad lines should be reported and skipped while the game keeps running. The user should also be able to ask the console which buttons, and what kind of value each takes, are available right now.

The main loop splits each line into at most two words. "wait" goes to `float.Parse(words[1])` and anything else goes to `Click`. Neither path checks what it gets. For a bare "wait", `words` has one element, so `words[1]` throws IndexOutOfRangeException. For "wait abc", `float.Parse` throws FormatException. Nothing catches either one, so `Main` ends and the frames that `Play(limit - Time.time)` would still run are never reached. `Click` has the same weakness. It finds the first MonoBehaviour whose type has a public void method with the typed name, then converts `words[1]` to every parameter type inside the `Select`. A parameterless button typed alone works. A button with a parameter typed alone throws IndexOutOfRangeException once `ToArray` runs the projection. A value that does not convert makes `Convert.ChangeType` throw FormatException, InvalidCastException or OverflowException.

The second gap is discovery. The only text that describes the input is the header comment: a click on a button, or "wait N". What counts as a button depends on which components the loaded scene holds, and that changes between the menu and the game scene. The console itself is the natural place to ask. So I add a "buttons" command, read from the same loop, that prints the callable methods and their parameter type names.

For "wait", I use `float.TryParse` together with a length check. A valid number behaves exactly as before and still calls `Play`. Anything else prints "wait needs a number of seconds" and the loop reads the next line. `TryParse` uses the current culture just as `Parse` does, so any number accepted today is accepted the same way.

In `Click`, I take the parameters once. If the method has parameters and there is no second word, it reports "Button X needs a value: " followed by the parameter type names, and returns. The conversion moves into a try block whose filter catches only the three exceptions `Convert.ChangeType` raises for bad input. The message quotes the value and the exception text. Only then is `method.Invoke` called. I leave exceptions thrown by the button method itself alone, since they arrive wrapped in TargetInvocationException. Those are faults in the game, and hiding them would make the driver lie about it. A parameterless button given an extra word still ignores the word, as it does now, because the `Select` over an empty parameter array never reads `words[1]`. After a rejected click the loop still calls `Show`, so the screen prints as before. That is harmless.

For the listing, I considered `DeclaredOnly`, but it would drop methods a game class inherits from its own game base class, and `Click` would still accept those. Listing every public method instead would drag in everything from MonoBehaviour, Component and object. The filter I settle on is `method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))`. It keeps methods declared by anything deriving from MonoBehaviour and drops those of MonoBehaviour itself and its ancestors. I also skip `IsSpecialName` methods so property setters do not appear, and keep only void returns, matching the test in `Click`. UI components that derive from MonoBehaviour will probably show their own public void methods too. That is honest, because `Click` would call them as well.

Several objects often share a type. Every creature, for example, would otherwise repeat the same methods. I therefore keep a HashSet of names and print each name once, with the object name it belongs to in brackets. `FindObjectsOfType` is walked in the same order `Click` walks it, so the first component listed for a name is probably the one a click reaches. The HashSet needs `System.Collections.Generic`, so that import joins the others. The listing starts with "wait N" so the whole vocabulary is in one place.

The header comment has to describe the new command and the way bad lines are now treated, since it is the only documentation of the input. Nothing that callers rely on changes. `Program.Main(new[] { "30" })` with valid or empty input runs the same frames and prints the same screens, and `Program.Health` is untouched. "buttons" is matched before the click path, so a component method literally named "buttons" would be shadowed. No game method is likely to be named that way.

Concretely, the line "wait" today ends the program with IndexOutOfRangeException; afterwards it prints "wait needs a number of seconds" and reading continues. Take a button with an int parameter typed with the value "x". Today that throws FormatException out of `Main`. Afterwards it prints "Button Name cannot take "x": " followed by the framework's message, the screen is shown, and the next line is read. "wait 5" still plays five seconds and prints the screen once, at the end of that stretch.

A test should feed "wait", "wait abc" and a valueless click to `Main` and check that it returns normally after playing out the time limit. It should also feed "buttons" in the menu scene and check that each printed name is accepted by a following click. Finally, "wait 10" followed by a valid click should produce the same screens it produces today.

@@ -1,6 +1,8 @@
 // The start: does Unity's part, on the engine stand-in of stubs/. It loads the menu and runs the frames;
-// each line of standard input is a click on a button of the scene, or "wait N" for N seconds.
+// each line of standard input is a click on a button of the scene, "wait N" for N seconds, or "buttons" to list
+// what can be clicked. A line that cannot be done is told and skipped; the game goes on.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +25,14 @@
             string[] words = line.Split(' ', 2);
             if (words[0] == "wait")
             {
-                Play(float.Parse(words[1]));
+                if (words.Length > 1 && float.TryParse(words[1], out float seconds))
+                    Play(seconds);
+                else
+                    Console.WriteLine("wait needs a number of seconds");
+            }
+            else if (words[0] == "buttons")
+            {
+                ListButtons();
             }
             else
             {
@@ -52,11 +61,46 @@
             MethodInfo method = m.GetType().GetMethod(words[0]);
             if (method?.ReturnType == typeof(void))
             {
-                method.Invoke(m, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length > 0 && words.Length < 2)
+                {
+                    Console.WriteLine($"Button {words[0]} needs a value: {string.Join(", ", parameters.Select(p => p.ParameterType.Name))}");
+                    return;
+                }
+                object[] values;
+                try
+                {
+                    values = parameters.Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray();
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine($"Button {words[0]} cannot take \"{words[1]}\": {e.Message}");
+                    return;
+                }
+                method.Invoke(m, values);
                 return;
             }
         }
         Console.WriteLine("No button calls " + words[0]);
+    }
+
+    // What can be typed: each button of the scene once, with the kinds of value it takes and the object that has it.
+    static void ListButtons()
+    {
+        Console.WriteLine("wait N");
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour m in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in m.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.ReturnType != typeof(void) || method.IsSpecialName || !method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                    continue;
+                if (!seen.Add(method.Name))
+                    continue;
+                string value = string.Join(" ", method.GetParameters().Select(p => p.ParameterType.Name));
+                Console.WriteLine($"{method.Name} {value}".TrimEnd() + $"  [{m.name}]");
+            }
+        }
     }
 
     // What the screen shows.
